Solving the leaking device at night is forgotten unless the wrench is also picked up before leaving the main hall. On the next night visit the device can be worked on again and the wrench is not released. Once solved, the leak should stay solved across visits: device closed, drip gone, wrench ready to take, with the matching lines. Saves where the wrench is already taken must keep behaving as now.

LeakingDevicePopupDone does all its work on live scene objects. It disables the device's InventoryItem, hides Drop, shows BigLeak, and 1.5 later asks the repairman to fix the leak and enables the wrench's InventoryItem and Interactive. It also switches the interact keys on the device and the wrench. None of that reaches GameSaveSystem. The only related state that Initialize reads back is GotWrench_Key, which concerns the pickup and not the repair. So a player who solves the leak and walks out without the wrench probably finds the puzzle reset on return.

I want the repair to have its own saved flag next to GotWrench_Key, with a new key so that existing keys keep their names and meanings. Setting GotWrench_Key early would be shorter, but that branch also deactivates the wrench, so the player would lose an item never collected. I save the flag as soon as the popup is done, not inside the 1.5 delay. If the scene is left during that delay, the puzzle is already solved from the player's side, and the next visit should honour it.

Take a night save with the leak solved and the wrench not taken. Today GetBool(GotWrench_Key, false) gives false, the block is skipped, and nothing here closes the device or enables the wrench. With the new flag true, the device's InventoryItem is disabled, Drop is hidden, both wrench components are enabled, and the keys become Act1LeackNight and Act1Wrench. Now take a save with the wrench taken but no repair flag, as any earlier save would have: the new check reads false and the old block runs as before, disabling the device and hiding the wrench.

When both flags are true, order matters. The repair check comes first, while the wrench object has not yet been hidden by this code, and the wrench check then deactivates it, so a taken wrench does not come back. The wrench enabling and the key switching are needed both at the moment of solving and on return, so I move each into a small method used by both paths. That keeps the two situations from drifting apart. During the live sequence the timing is untouched: keys switch at once, the wrench is released after 1.5.

On return I do not replay the one-off parts: BigLeak is not shown, FixTheLeak is not called, and the pressure clip is not set on the device's SoundPlayer, since they belong to the moment the leak worsens. What still has to be checked in the scene is how the repairman stands and what the device's default sound does on such a visit, and that MonolougeItemNight does not overwrite its keys after Initialize. A test should pin down three night loads: no flags leaves the puzzle open, the repair flag alone gives a closed device and a pickable wrench, and both flags give a closed device and a hidden wrench.

@@ -20,6 +20,7 @@
 	public const string TalkedToGaurd_Key = "TalkedToGaurd_Key";
 	const string NightTime_Key = "MainHallDone";
 	const string ShooterDone_Key = "ShooterDone";
+	const string LeakFixed_Key = "LeakFixed";
 	const string GotWrench_Key = "GotWrench";
 	const string GotChain_Key = "GotChain";
 	const string GotCrapBucket_Key = "GotCrapBucket";
@@ -293,27 +294,35 @@
 
 	/// <summary>
 	/// The leak gets worse at once, and 1.5 later the repairman fixes it and the wrench becomes
-	/// pickable. The device and wrench lines and the leak sound switch immediately.
+	/// pickable. The device and wrench lines and the leak sound switch immediately. The repair is
+	/// saved at once, so leaving before the wrench is taken doesn't reset it.
 	/// </summary>
 	void LeakingDevicePopupDone()
 	{
+		GameSaveSystem.Instance.SetBool(LeakFixed_Key, true);
 		Identity.GetObject<InventoryItem>("LeakingDevice").enabled = false;
 		Identity.GetObject("Drop").SetActive(false);
 		Identity.GetObject("BigLeak", true).SetActive(true);
 		DelayedCall(1.5f, ()=> {
 			_repairman.FixTheLeak();
-			Identity.GetObject<InventoryItem>("Wrench").enabled = true;
-			Identity.GetObject<Interactive>("Wrench").enabled = true;
+			MakeWrenchPickable();
 		});
 		HintSystem.Instance.RemoveHint("50");
 		MonoBehaviourSingleton<MonolougeSystem>.Instance.Show("Act1LeackNight");
-		var objectItem = Identity.GetObject<MonolougeItemNight>("LeakingDevice");
-		objectItem.InteractKeys = new string[1];
-		objectItem.InteractKeys[0] = "Act1LeackNight";
-		objectItem = Identity.GetObject<MonolougeItemNight>("Wrench");
-		objectItem.InteractKeys = new string[1];
-		objectItem.InteractKeys[0] = "Act1Wrench";
+		SetFixedLeakLines();
 		Identity.GetObject<SoundPlayer>("LeakingDevice").Clip = "MainHall_Night/rikhtaneAbbaFeshar";
+	}
+
+	void MakeWrenchPickable()
+	{
+		Identity.GetObject<InventoryItem>("Wrench").enabled = true;
+		Identity.GetObject<Interactive>("Wrench").enabled = true;
+	}
+
+	void SetFixedLeakLines()
+	{
+		Identity.GetObject<MonolougeItemNight>("LeakingDevice").InteractKeys = new[]{"Act1LeackNight"};
+		Identity.GetObject<MonolougeItemNight>("Wrench").InteractKeys = new[]{"Act1Wrench"};
 	}
 	
 	/// <summary>
@@ -526,6 +535,14 @@
 				GameSaveSystem.Instance.SetBool(ShooterDone_Key, true);
 				PlayFallSequence();
 			}
+			// Checked before the wrench flag, so a wrench that was already taken is still hidden.
+			if(GameSaveSystem.Instance.GetBool(LeakFixed_Key, false))
+			{
+				Identity.GetObject<InventoryItem>("LeakingDevice").enabled = false;
+				Identity.GetObject("Drop").SetActive(false);
+				MakeWrenchPickable();
+				SetFixedLeakLines();
+			}
 			if(GameSaveSystem.Instance.GetBool(GotWrench_Key, false))
 			{
 				Identity.GetObject<InventoryItem>("LeakingDevice").enabled = false;
